Once the evolutive card reward screen is open, only a click on continue ends it. A flow that should move on unattended therefore waits there for as long as nobody clicks. Let a caller of Execute optionally give a delay in seconds after which the screen continues on its own, counted from when it opens, even if the game's time scale is zero. A single long frame must not use up the delay. Callers should be able to read the time left and whether the last run continued on its own. Without a positive delay, everything behaves as today.

The wait in ExecuteCoroutine has exactly one way out. After m_rewardUi.Open() the coroutine loops on m_finished, yielding null each frame, and the only thing that sets m_finished to true is OnContinueClick. If the player has put the device down, or the flow is meant to run unattended, the loop spins indefinitely, the caller yielding on the returned coroutine stays blocked and OnFinished never comes.

Dispose does not help here. It stops the coroutine, and its own comment says that this skips the final steps, so OnFinished is not raised. A caller running its own timer and then calling Dispose would abort the run rather than finish it, and would lose the CloseCoroutine step as well. What is missing is a second reason to leave the wait normally, and that belongs inside this class, because only the coroutine knows when the screen has actually opened.

The delay is a property of one run, just like the modifications, so I pass it to Execute. I add an overload instead of an optional parameter on the existing method. The one-argument signature then remains a real method, which also keeps any delegate built from it valid, and it simply forwards a delay of 0f. The new overload normalises its argument with a greater-than-zero test: zero and negative values become 0f, and so does NaN, because that comparison is false for it. From there on, 0f has the single meaning of waiting for the click.

The countdown begins right after Open, not when Execute is called. Before that point the coroutine yields at least once more, and loading and filling the screen probably take a varying amount of time. Counting from Execute would let a slow load eat the very seconds the player is supposed to have for looking at the cards. Any opening animation is probably included in the delay, which seems acceptable, since the caller picks the number.

I considered yielding a WaitForSeconds in place of the loop, but that could not be cut short by a click, and a second coroutine for the timer would be one more thing for Dispose to stop. Counting down inside the existing per-frame loop avoids both. Each pass yields as it does now, then takes one frame's step off the remaining time, and the loop condition stays the same. Reaching zero sets m_finished, so the same unsubscribe and close steps follow whichever way the wait ends.

For the step I use Time.unscaledDeltaTime, because a reward screen may well sit over a game whose time scale is zero, and Time.deltaTime would then never advance the countdown. The drawback of unscaled time is that one very long frame, such as a hitch or a return from the background, can report a large value. I cap the step at Time.maximumDeltaTime, the limit the engine already applies to scaled frame time, so a single bad frame costs at most that much and the player does not come back to a screen that has already gone.

Take a delay of 1 second, with frames of 0.25 seconds and a cap no smaller than that. Under the present lines there is no way to pass the delay, and after four frames the loop is still yielding. Under the new ones the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth frame the wait ends. With a click after the second frame, m_finished is already true when the countdown step runs, so the step returns at once, the loop exits and the run counts as ended by the player.

With the one-argument call the remaining time is 0f when the loop starts. The countdown step returns immediately on every frame, and the loop ends only on a click, on the same frame as it would now. The order also settles the tie: a click handled before the coroutine resumes always wins, because the step checks m_finished first. In the other direction there is no gap either, since the handler is removed in the same resumption in which the countdown runs out.

Two pieces of state are worth exposing. AutoContinueRemaining lets a caller draw a countdown, and ContinuedAutomatically lets an OnFinished handler tell a timeout from a click without the event's signature changing. Both have private setters. The flag is cleared at the start of the coroutine, next to m_finished, so it describes the latest run and stays false for a run that has no reward to show.

The remaining time should read 0 whenever no countdown is running. After the loop I clear it explicitly, because a click can leave some seconds over. Dispose needs the same treatment: stopping the coroutine in the middle of the wait means the line after the loop never executes, and a label bound to the value would otherwise freeze at, say, 3 seconds. I clear it there once the early return has been passed.

Some comments stop being accurate and have to move with the behaviour. The header says the coroutine waits for the continue click, and the summary on m_finished names the click as its only source. Both need to mention the countdown. I leave overlapping Execute calls alone: the modifications are already kept in a single field that a second call overwrites, and the delay follows the same pattern, so this neither improves nor worsens that situation.

A test should pin down that a run with no delay, or a negative one, is still waiting after many frames, and that a positive delay ends the run, raises OnFinished once and leaves ContinuedAutomatically true. It should also check that an early click leaves the flag false and the remaining time at 0, that the countdown advances with the time scale at zero, and that Dispose in the middle of the countdown resets the remaining time without raising OnFinished. Reusing the same instance with the one-argument call after a timed run is worth a case too, since the earlier delay must not carry over.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward screen for evolutive card changes as a coroutine. Execute builds the gains,
  * starts ExecuteCoroutine on GameSingleton and returns the coroutine so callers can yield on it.
- * When there is a reward, the coroutine loads a RewardUI, waits for its continue click, then
- * closes and unloads it. At the end of every completed run it raises OnFinished. Dispose stops a
+ * When there is a reward, the coroutine loads a RewardUI, waits for its continue click or, if
+ * Execute was given a delay, for that delay to run out, then closes and unloads it.
+ * At the end of every completed run it raises OnFinished. Dispose stops a
  * run in progress and unloads the UI without raising OnFinished.
  */
 using Pelnerix.Framework.Helpers.Extensions;
@@ -15,15 +16,30 @@
 public class EvolutiveCardRewardDisplay
 {
     public event Action OnFinished;
+
+    /// <summary>
+    /// Seconds left before the open screen continues by itself; 0 when no countdown is running.
+    /// </summary>
+    public float AutoContinueRemaining { get; private set; }
+
+    /// <summary>
+    /// True if the latest run was ended by its countdown and not by the continue click.
+    /// Still set when OnFinished is raised; cleared when the next run starts.
+    /// </summary>
+    public bool ContinuedAutomatically { get; private set; }
     
     /// <summary>
     /// True while the coroutine runs; Dispose does nothing otherwise.
     /// </summary>
     private bool                    m_isRewarding;
     /// <summary>
-    /// Set by the continue click; the coroutine polls it each frame.
+    /// Set by the continue click or by the countdown; the coroutine polls it each frame.
     /// </summary>
     private bool                    m_finished;
+    /// <summary>
+    /// Countdown length of the run in seconds; 0 waits for the continue click only.
+    /// </summary>
+    private float                   m_autoContinueDelay;
     private RewardUI                m_rewardUi;
     private EvolutiveCardsModifications  m_modifications;
     private EndOfGameGains          m_resultGains;
@@ -32,7 +48,20 @@
 
     public Coroutine Execute(EvolutiveCardsModifications modifications)
     {
+        return Execute(modifications, 0f);
+    }
+
+    /// <summary>
+    /// Shows the rewards and continues without a click once the delay has run out.
+    /// </summary>
+    /// <param name="modifications">The evolutive card changes to show.</param>
+    /// <param name="autoContinueDelay">
+    /// Seconds counted from the opening of the screen; 0 or less waits for the continue click.
+    /// </param>
+    public Coroutine Execute(EvolutiveCardsModifications modifications, float autoContinueDelay)
+    {
         m_modifications = modifications;
+        m_autoContinueDelay = autoContinueDelay > 0f ? autoContinueDelay : 0f;
         ComputeRewards();
         m_coroutine = GameSingleton.Instance.StartCoroutine(ExecuteCoroutine());
         return m_coroutine;
@@ -50,6 +79,8 @@
         {
             return;
         }
+
+        AutoContinueRemaining = 0f;
 
         // Stopping the coroutine skips its final steps, so OnFinished is not raised.
         if (m_coroutine != null)
@@ -70,6 +101,7 @@
     {
         m_isRewarding = true;
         m_finished = false;
+        ContinuedAutomatically = false;
 
         if (m_resultGains.HasReward)
         {
@@ -87,10 +119,17 @@
             yield return null;
             m_rewardUi.Open();
 
+            // Starts only now, so that loading and filling the screen do not use up the delay.
+            AutoContinueRemaining = m_autoContinueDelay;
+
             while (!m_finished)
             {
                 yield return null;
+                UpdateAutoContinue();
             }
+
+            // A click can end the wait with time left on the countdown.
+            AutoContinueRemaining = 0f;
 
             m_rewardUi.OnContinueClick -= OnContinueClick;
             yield return m_rewardUi.CloseCoroutine();
@@ -104,6 +143,29 @@
         OnFinished.SafeInvoke();
     }
 
+    /// <summary>
+    /// Takes one frame off the countdown and ends the wait once it has run out. Does nothing
+    /// without a countdown or when the continue click has already ended the wait.
+    /// </summary>
+    private void UpdateAutoContinue()
+    {
+        if (m_finished || AutoContinueRemaining <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the countdown also runs while the time scale is zero. Capped, so a long
+        // hitch or a return from the background does not use up the delay in a single frame.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        AutoContinueRemaining = Mathf.Max(0f, AutoContinueRemaining - step);
+
+        if (AutoContinueRemaining <= 0f)
+        {
+            ContinuedAutomatically = true;
+            m_finished = true;
+        }
+    }
+
     private void OnContinueClick()
     {
         m_finished = true;
